AlarmSettingsService repeats the same hand-written null check for every argument, and the copies have drifted apart: a missing alarm command client manager is answered with ArgumentNullDRARIVELException, while the other arguments get ArgumentNullException. The settings lookup also passes through single-use locals, one of them misspelled, and Dispose tests for a null that construction already rules out. Please simplify the class so that argument checking is stated once and every null argument gives ArgumentNullException with the parameter's name. Apart from that exception type, results, call order and what gets closed on disposal must stay the same.

The class checks three arguments for null: two in the constructor and serverId in GetAlarmSettings. Each check is a four-line block of the same shape, and in the constructor each is followed by a plain assignment. So thirteen lines there say only that two fields are set from two arguments that must not be null. The repetition is tiring to read, and it has already led to a real discrepancy.

The discrepancy is in the second constructor check. The first throws ArgumentNullException with nameof(configurationClientManager); the second throws ArgumentNullDRARIVELException with nameof(alarmCommandClientManager). The System namespace has no type of that name, so unless the project defines one the class does not even build, and if it does, a caller catching ArgumentNullException misses this one case. I read it as a slip rather than a deliberate choice, since the neighbouring checks and the exception documented for serverId all use the standard type. A quick search of the project for that name is still worthwhile before I drop it.

I want the check written once, so I add a small private generic method, RequireNotNull, which takes the argument and its parameter name, throws ArgumentNullException when the argument is null and otherwise returns it. Returning the value lets the constructor check and assign in a single statement per field. In GetAlarmSettings there is nothing to assign, so the call stands alone and its result is ignored. The class constraint fits, because all three arguments are reference types that the present code already compares with null.

The obvious alternative is a throw expression after the null-coalescing operator, which would make the constructor just as short. It needs a newer language version than anything these lines use, and I would have to confirm the project's compiler setting first. It would also leave the exception type spelled out at every check, which is exactly where the copies diverged. Correcting only the odd type name would be the smallest step, but it keeps three copies in place for the next slip.

Take two inputs. With a valid configuration client manager and null for alarmCommandClientManager, the present constructor reaches the second block and names ArgumentNullDRARIVELException; the new one throws ArgumentNullException whose ParamName is "alarmCommandClientManager". With null for both, the present code throws ArgumentNullException for "configurationClientManager", and so does the new code, because the configuration manager is still checked and assigned first. The only other difference is that the top stack frame is now the helper, which no caller should depend on.

In GetAlarmSettings, configurationClient and alarmCommandCLient each exist only to have one method called on them in the next line, and the second carries a stray capital in its name. Chaining the calls removes both and leaves alarmSettings and alarmMessages, the two values that the constructor call below really uses. The order stays: configuration client, its alarm data settings, alarm command client, its messages. If an earlier call fails, the later ones are still not attempted. The comment above about looking up both clients per server remains true, as nothing is cached.

Dispose calls Close through a null-conditional operator. Since the constructor refuses a null configuration client manager before assigning the field, the operator guards a state that a constructed instance does not reach, provided nothing else writes the field, which I should confirm. It also suggests to a reader that the manager is optional. A plain call says what is meant, and still closes that one manager and nothing more. The factory builds the service with the same two positional arguments, so its call compiles as it does today.

A test should pin the constructor cases: null for each manager in turn gives ArgumentNullException with the matching ParamName, and null for both names the configuration manager. A null serverId should give ArgumentNullException with ParamName "serverId" before either manager is asked for a client. The client managers are probably awkward to substitute in a unit test, so the lookup itself may have to be checked by reading, or against a running server.

@@ -21,19 +21,8 @@
             ConfigurationClientManager configurationClientManager,
             AlarmCommandClientManager alarmCommandClientManager)
         {
-            if (configurationClientManager == null)
-            {
-                throw new ArgumentNullException(nameof(configurationClientManager));
-            }
-
-            _configurationClientManager = configurationClientManager;
-
-            if (alarmCommandClientManager == null)
-            {
-                throw new ArgumentNullDRARIVELException(nameof(alarmCommandClientManager));
-            }
-
-            _alarmCommandClientManager = alarmCommandClientManager;
+            _configurationClientManager = RequireNotNull(configurationClientManager, nameof(configurationClientManager));
+            _alarmCommandClientManager = RequireNotNull(alarmCommandClientManager, nameof(alarmCommandClientManager));
         }
 
         /// <summary>
@@ -44,19 +33,13 @@
         /// <exception cref="ArgumentNullException">If <paramref name="serverId"/> is <c>null</c>.</exception>
         public AlarmSettings GetAlarmSettings(ServerId serverId)
         {
-            if (serverId == null)
-            {
-                throw new ArgumentNullException(nameof(serverId));
-            }
+            RequireNotNull(serverId, nameof(serverId));
 
             // Priorities and states come from the configuration client, and messages from the
             // alarm command client. Both clients are looked up per server, so each call reflects
             // that server's current settings.
-            var configurationClient = _configurationClientManager.GetConfigurationClient(serverId);
-            var alarmSettings = configurationClient.GetAlarmDataSettings();
-
-            var alarmCommandCLient = _alarmCommandClientManager.GetAlarmCommandClient(serverId);
-            var alarmMessages = alarmCommandCLient.GetAlarmMessages();
+            var alarmSettings = _configurationClientManager.GetConfigurationClient(serverId).GetAlarmDataSettings();
+            var alarmMessages = _alarmCommandClientManager.GetAlarmCommandClient(serverId).GetAlarmMessages();
 
             // Null priority or state arrays from the server make the AlarmSettings constructor
             // throw ArgumentNullException.
@@ -70,7 +53,25 @@
         /// </summary>
         public void Dispose()
         {
-            _configurationClientManager?.Close();
+            _configurationClientManager.Close();
+        }
+
+        /// <summary>
+        /// Returns the provided argument, or throws if it is <c>null</c>.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The name of the parameter to report in the exception.</param>
+        /// <returns>The <paramref name="argument"/>, which is never <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="argument"/> is <c>null</c>.</exception>
+        private static T RequireNotNull<T>(T argument, string parameterName)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return argument;
         }
     }
 }
